Saving and loading a slot does nothing for the vehicle data list: both calls return without storing or restoring anything, so vehicle counts do not survive a restart. Make a slot keep each entry's name and count, and bring back that list on load, with every entry tied to its vehicle object again, since the shop items read the name through it. Entries already in the list at startup should get that tie too if they lack it. An unsaved slot must leave the list alone; a saved vehicle that no longer exists is dropped with a warning. Scene vehicles are out of scope.

Load and Save both take a slot number and have empty bodies. Anything that calls them gets a silent success: no data is written, none is read, and vehiclesDataList stays whatever it happens to be in memory. The data class beside them is clearly meant for persistence, because it is marked serializable, holds a name and a count, and its comment says the linked VehicleObject must be set again after loading. Nothing in these two methods does that, so the work is to give them the behaviour their signatures promise.

The second half of the need is the link itself. objectData is marked NonSerialized, so neither the scene nor any saved form carries it. The vehicle item UI reads dataObject.objectData.name for its label and dataObject.count for its number, so an entry that comes back with only a name and a count would throw as soon as the shop shows it. Restoring the text fields alone is therefore not enough; Load has to resolve every entry to a real vehicle object before the list is usable.

For storage I use PlayerPrefs with JsonUtility, both part of UnityEngine, which the file already imports. The serializable attribute on VehicleObjectData fits JsonUtility directly, and JsonUtility respects NonSerialized, so the object reference stays out of the text by itself. Writing a separate PlayerPrefs integer per vehicle would also work, but it needs a stored count of entries and cleanup of stale keys whenever the list shrinks. One string per slot replaces itself as a whole. A file on disk would bring paths and stream handling for very little data.

JsonUtility does not write a bare list as the top-level value, so the entries need a small wrapper class, VehiclesSaveData, with one list field. The key is a constant prefix followed by the slot number, so slot 1 lands under "VehiclesManager.Slot1" and slots cannot overwrite each other. If the rest of the game already keeps its slots in some other store, it has to be checked that this one is deleted along with them; that is a question for whoever calls Save and Load.

Relinking goes by name. FindVehicleObject walks allVehicles and returns the first one whose name equals the requested one, or null. I skip null elements there, since a list filled by hand can easily contain an empty slot. If two vehicle objects share a name, the first wins, and the saved text has no means of telling them apart; names are probably distinct, as they are what the shop shows the player.

There is one trap in matching by name. Nothing forces objectName to equal the name of the linked object, and if the two differ, saving objectName would produce an entry that Load cannot resolve. So Save writes the linked object's own name when there is a link, and falls back to objectName only when there is none. It does this on fresh VehicleObjectData instances, so saving does not alter the live entries. The visible consequence is that after a Load, objectName holds the vehicle object's name, even if it held something else before.

A concrete case: the list has one entry linked to a vehicle object named "Truck", with count 2. Under the present lines Save(1) stores nothing; if the count then rises to 5, Load(1) leaves it at 5. With the new lines Save(1) stores a JSON text with one entry, objectName "Truck" and count 2. When the count has gone to 5, Load(1) empties the list and fills it with an entry that has count 2 and objectData pointing at the "Truck" object again.

The second case is a slot nobody has saved. Load(3) finds no key and returns before it touches the list, which is exactly what a call does today. Clearing the list instead would empty the shop for a new game, which is worse than keeping the starting entries. A slot saved with an empty list is different: its key exists, so Load gives back an empty list, as it should.

A saved name may also stop resolving, for instance when a vehicle is renamed or removed between versions. Keeping such an entry with a null objectData would break the shop item, so Load leaves it out and logs a warning with the name. The next Save on that slot then loses the entry for good, which is why I want the warning and not a silent skip.

Start has a check on vehicles.Count whose block is empty, so it does nothing. In its place I go through vehiclesDataList and resolve entries that have no objectData. Entries configured in the scene arrive that way because the field is never serialized. Only missing links are filled, so a link that other code or an earlier Load has set stays untouched, and a name without a match simply remains unlinked as it is now.

Load keeps the same List object and replaces its contents, so code holding the list itself sees the restored state. The entries are new instances, though, so a shop item already on screen still points at the old entry and needs rebuilding after a load. Updating the old instances in place would avoid that, but it would also have to decide what happens to entries absent from the save, and replacing everything gives the simpler guarantee that the list matches the slot. The comment on objectData also changes, since this class now does the relinking.

A test should save a linked entry, change its count, load, and check both the count and that objectData is the same vehicle object. It should also check that two slots keep separate counts, that an unsaved slot leaves the list alone, that an entry whose objectName differs from its object's name still comes back, and that an unknown name is dropped while its neighbours survive. The vehicles found under this transform are not saved: Start rebuilds that list from the children, and storing scene vehicles would be a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Tracks the Vehicle components under this object and the vehicle object data lists. GetInstance
  * finds the scene object named "VehiclesManager" on first use and caches it. GetNextVehicle cycles
- * through the vehicles in child order.
+ * through the vehicles in child order. Save and Load keep vehiclesDataList per slot in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
     public List<VehicleObjectData> vehiclesDataList = new List<VehicleObjectData>();
 
+    // Each slot has its own PlayerPrefs key: this prefix followed by the slot number.
+    const string SaveKeyPrefix = "VehiclesManager.Slot";
+
     static VehiclesManager _instance = null;
     public static VehiclesManager GetInstance()
     {
@@ -35,17 +38,54 @@
     {
         // Child order from GetComponentsInChildren sets the cycling order for GetNextVehicle.
         this.vehicles = this.transform.GetComponentsInChildren<Vehicle>().ToList();
-        if (this.vehicles.Count > 0)
+        // objectData is never serialized, so entries set up in the scene start without it.
+        foreach (VehicleObjectData data in this.vehiclesDataList)
         {
+            if (data.objectData == null)
+            {
+                data.objectData = FindVehicleObject(data.objectName);
+            }
         }
     }
     
+    // Replaces the contents of vehiclesDataList with what Save stored for the slot. A slot that was
+    // never saved leaves the list as it is.
     public void Load(int slot)
     {
+        string key = SaveKeyPrefix + slot;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        VehiclesSaveData saveData = JsonUtility.FromJson<VehiclesSaveData>(PlayerPrefs.GetString(key));
+        this.vehiclesDataList.Clear();
+        foreach (VehicleObjectData data in saveData.entries)
+        {
+            data.objectData = FindVehicleObject(data.objectName);
+            if (data.objectData == null)
+            {
+                // The shop reads the name through objectData, so an unlinked entry cannot be kept.
+                Debug.LogWarning("Saved vehicle not found: " + data.objectName);
+                continue;
+            }
+            this.vehiclesDataList.Add(data);
+        }
     }
 
     public void Save(int slot)
     {
+        VehiclesSaveData saveData = new VehiclesSaveData();
+        foreach (VehicleObjectData data in this.vehiclesDataList)
+        {
+            VehicleObjectData entry = new VehicleObjectData();
+            // Load searches by the vehicle object's own name, so that name is stored when linked.
+            entry.objectName = data.objectData != null ? data.objectData.name : data.objectName;
+            entry.count = data.count;
+            saveData.entries.Add(entry);
+        }
+        PlayerPrefs.SetString(SaveKeyPrefix + slot, JsonUtility.ToJson(saveData));
+        PlayerPrefs.Save();
     }
 
     public Vehicle GetNextVehicle()
@@ -76,6 +116,19 @@
         return null;
     }
 
+    // Returns the first entry of allVehicles with the given name, or null if there is none.
+    VehicleObject FindVehicleObject(string objectName)
+    {
+        foreach (VehicleObject v in allVehicles)
+        {
+            if (v != null && v.name == objectName)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
     public bool HasVehicle(VehicleObject vehicleObject)
     {
         foreach (Vehicle v in vehicles)
@@ -91,6 +144,13 @@
     }
 }
 
+// JsonUtility cannot write a bare list, so the entries of one save slot are wrapped in this class.
+[System.Serializable]
+public class VehiclesSaveData
+{
+    public List<VehicleObjectData> entries = new List<VehicleObjectData>();
+}
+
 [System.Serializable]
 public class VehicleObjectData
 {
@@ -98,8 +158,8 @@
     public int count = 0;
 
     /// <summary>
-    /// Only objectName and count are serialized; the linked VehicleObject must be set again after
-    /// loading.
+    /// Only objectName and count are serialized; VehiclesManager looks the linked VehicleObject up
+    /// again by objectName in Start and Load.
     /// </summary>
     [System.NonSerialized]
     public VehicleObject objectData;
